Registry cleanup is meant to remove a product's keys without losing its persistent telemetry values, but two gaps remain. If deleting the keys throws, the backed-up values are never written back, although the class promises that a restore is always attempted. And a restore counts as successful as soon as the write returns, even if some values did not arrive. We want the restore to run after any non-fatal deletion error, which should end in an ordinary failure result. The action should also fail, with the missing value names in the log, when restored values cannot be confirmed.

The header comment makes a clear promise: once the backup has been read, both deletion and restore are attempted, and a failure in either makes the action fail. Cleanup keeps that promise only when CleanupRegistry reports trouble by returning false. The call sits bare between the backup and the restore, so an exception from it leaves Cleanup at once and the line that computes setDataSuccessful never runs. The backup exists only in a local dictionary at that point, so it is lost along with the stack frame.

That is the worst moment to lose it. Deleting registry keys is the kind of work that can throw halfway, for instance on a permission problem with one subkey after others are already gone. CleanupRegistry is abstract, and both the client and the server cleanup override it. They may well catch their own errors, which I still have to check, but the base class is what owns the backup, so the guarantee belongs there and should not rest on each override being careful.

The second gap is at the other end. SetPersistentValues returns true directly after telemetryRegistryIO.SetPersistentValues comes back without an exception. Nothing confirms that the values are in the registry. If the writer skips an entry or tolerates an error on one value internally, the action reports success while telemetry data is gone, and nothing in the log says so.

For the first gap I wrap the call in a small TryCleanupRegistry that returns whatever CleanupRegistry returns and turns a non-fatal exception into a logged false. A try/finally around the deletion would also get the restore to run, but the exception would then still escape and the result of the restore would be hard to report. Turning it into false feeds the existing cleanupSuccessful check. I use the same IsNotFatal filter as the write path does, so a fatal exception still propagates and no restore is attempted after it. What a caller notices is that a non-fatal deletion error now arrives as a failure result and a log entry instead of an exception.

For the second gap, SetPersistentValues hands over to a check that reads the values again for the same ProductType and looks for backed-up names that are absent. I compare names without regard to case, because registry value names are case-insensitive. I deliberately do not compare the data. A value may come back with another CLR type or as a fresh array, and a strict comparison could fail an action whose values are really intact. Presence is the property that cleanup puts at risk, and it can be judged without knowing how each value is stored.

Take a backup holding InstallId = "a1" and OptIn = 1, and a CleanupRegistry that removes the key and then throws UnauthorizedAccessException. Under the present lines the exception leaves Cleanup and both values are gone. Under the new lines cleanupSuccessful is false, the two values are written back and found again, and the action still fails because of the deletion. Now let the deletion succeed, but let the write return normally with only OptIn stored. Today setDataSuccessful is true. With the check, the log names InstallId as missing and setDataSuccessful becomes false.

A few edge cases need a decision. An empty backup still short-circuits, so there is neither a write nor a second read, and it counts as success as before. If the second read itself throws a non-fatal exception, I treat the restore as unconfirmed and return false, with a log message of its own so that it is not mistaken for a write error. Extra values found on the second read are ignored, since something that survived the deletion is no loss. I do not retry the write: a value that did not arrive the first time probably needs a person to look at it, and the names in the log give them a starting point.

The comments have to move along with the behaviour. The header should mention the check and the throwing case, and the remark above setDataSuccessful should no longer speak only of CleanupRegistry returning false. The abstract CleanupRegistry also deserves a short summary, because someone writing an override needs to know what false and an exception lead to.

Tests can use a small subclass and a fake ITelemetryRegistryIO. They should pin down that a throwing CleanupRegistry still leads to a write of the full backup and to a failure result, and that a value absent on the second read gives failure. They should also cover a second read that throws, names that differ only in case passing, and an empty backup causing no write at all. A fake that returns a fixed dictionary from every read keeps passing the check.

@@ -1,8 +1,9 @@
 /*
  * Removes a product's registry keys while keeping its persistent telemetry values. Cleanup backs
- * those values up for the subclass's ProductType, lets the subclass delete its keys, and then
- * writes the backup back. Reading the backup must succeed before anything is deleted. Once it has,
- * both deletion and restore are attempted, and a failure in either makes the action fail.
+ * those values up for the subclass's ProductType, lets the subclass delete its keys, writes the
+ * backup back and then checks that every value is present again. Reading the backup must succeed
+ * before anything is deleted. Once it has, both deletion and restore are attempted, even when the
+ * deletion throws a non-fatal exception, and a failure in either makes the action fail.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             this.telemetryRegistryIO = telemetryRegistryIO;
         }
 
+        /// <summary>
+        /// Deletes the product's registry keys. Returning false or throwing a non-fatal exception
+        /// makes the action fail, but the telemetry values are restored in both cases.
+        /// </summary>
         protected abstract bool CleanupRegistry();
 
         public ActionResult Cleanup()
@@ -40,9 +45,9 @@
                 return ActionResult.Failure;
             }
 
-            var cleanupSuccessful = CleanupRegistry();
-            // An empty backup skips the write and counts as success; the restore runs even when
-            // CleanupRegistry returned false.
+            var cleanupSuccessful = TryCleanupRegistry();
+            // An empty backup skips the write and its check and counts as success; the restore runs
+            // even when CleanupRegistry returned false or threw.
             var setDataSuccessful = !persistentRegistryValues.Any() || SetPersistentValues(persistentRegistryValues);
 
             if (!(cleanupSuccessful && setDataSuccessful))
@@ -51,6 +56,20 @@
             }
 
             return ActionResult.Success;
+        }
+
+        private bool TryCleanupRegistry()
+        {
+            try
+            {
+                return CleanupRegistry();
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // Some keys may already be gone, so Cleanup must still get to the restore.
+                session.Log($"Something went wrong when deleting from registry: {ex}");
+                return false;
+            }
         }
 
         private bool TryGetPersistentValues(out IDictionary<string, object> persistentRegistryValues)
@@ -75,7 +94,7 @@
             {
                 session.Log($"Restoring persistent telemetry registry values for {ProductType}");
                 telemetryRegistryIO.SetPersistentValues(ProductType, persistentRegistryValues);
-                return true;
+                return VerifyPersistentValues(persistentRegistryValues);
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -83,5 +102,30 @@
                 return false;
             }
         }
+
+        private bool VerifyPersistentValues(IDictionary<string, object> persistentRegistryValues)
+        {
+            try
+            {
+                var restoredValues = telemetryRegistryIO.GetPersistentValues(ProductType);
+                // Registry value names are case-insensitive. Only presence is checked, because the
+                // data may legitimately come back as a different CLR type.
+                var missingNames = persistentRegistryValues.Keys
+                    .Except(restoredValues.Keys, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (!missingNames.Any())
+                {
+                    return true;
+                }
+
+                session.Log($"Persistent telemetry registry values missing after restore: {string.Join(", ", missingNames)}");
+                return false;
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                session.Log($"Something went wrong when checking the restored registry values: {ex}");
+                return false;
+            }
+        }
     }
 }
